An attribute is only looked up in the type of its element and in the schema chosen for that element. A prefixed attribute whose global declaration sits in another registered schema therefore ends up untyped, and its value is never parsed or checked. Such attributes should get their type from the schema registered for their own namespace, after the present places have been tried. When no type is found, callers should be able to ask why, and the detailed text form should give the reason after the existing no-type marker. Attributes that resolve today must resolve exactly as before.

The constructor picks `_schema` by the namespace of the owning element, and the declaration lookup then works with that one schema. It asks the complex type of the element first, then the global attribute declarations of `_schema`, and returns whatever the second step gives. The attribute's own namespace takes part in the qualified name used for the search, but it never influences which schema is searched.

That is fine for attributes that belong to the element's vocabulary, and for foreign attributes that the complex type declares itself. It falls short for a prefixed attribute that the element merely tolerates, which is the usual situation with an attribute wildcard. Its global declaration lives in the schema for its own namespace, and the map handed to the constructor may well hold that schema, yet nobody asks it.

The second weakness is that every failure looks the same. `FindAttributeDeclaration` returns null when there is no schema, when the element has a simple type, and when nothing declares the name. A namespace declaration, which normally has no schema declaration at all, gives the same null. In the detailed text all of them become "*** No Type Info ***", so somebody inspecting an instance tree has to work out by hand whether a schema is missing from the map or the document is wrong.

Take an element in urn:a with schema A registered, carrying `b:code="7"` where b is bound to urn:b, and a registered schema B that declares a global `code` as an integer type. Under the present lines the complex type has nothing, A has nothing, `_decl` is null, and the detailed text is `b:code="(Unknown)(Raw: "7")*** No Type Info ***"`. With the extra step B is asked for the same qualified name, `_decl` is its declaration, and the text shows the type and the formatted value instead.

Now take `colour="red"` on the same element, declared nowhere. Today it gives `colour="(Unknown)(Raw: "red")*** No Type Info ***"`. Afterwards the text reads `colour="(Unknown)(Raw: "red")*** No Type Info *** (not declared)"`. I keep the marker itself character for character and put the reason behind it, so anything that searches for the marker still finds it. The short text form does not pass through that branch and keeps "Unknown" as it is.

The new step has to come last. Asking the attribute's own schema first would let a global declaration override one that the complex type or the element's schema supplies today, and that would change types that already resolve. Placed after both existing steps, it can only turn a null into a declaration.

The trap is the unprefixed attribute. The comment on `GetName` says that no prefix uses the default namespace of the element's map, so an unprefixed attribute on a prefixed element can carry the namespace of an unrelated vocabulary. If I trusted the namespace of the qualified name alone, such an attribute could pick up a global declaration from the default namespace's schema by mere coincidence of local names. The extra step therefore applies only when the attribute itself is written with a prefix.

For that step I need the namespace as a string, while `GetName` only hands out a finished `QName`. Rather than work the prefix out a second time, I let the existing resolution become a private method returning the namespace, with `GetName` building the name from it. The three well-known prefixes are still recognised in the same place, so the names callers get do not move. The program's handlers compare prefixes and local names taken from these nodes, which is a good reason to leave that logic untouched.

The map is a constructor argument, and I pass it down to the lookup instead of keeping it in another field. The lookup runs once, at the end of construction, and nothing needs the map afterwards. If the prefix resolves to no namespace, the map is not consulted. If the attribute's schema turns out to be the same object as `_schema`, asking it again would be pointless, so that case is skipped.

For the reason I prefer an enumeration set by the lookup itself over a second method that reconstructs it later. The lookup already knows which step it reached, and a reconstruction would have to repeat the same order and could drift away from it. The successful outcomes are included as well, because whether a type came from the element's type, the element's schema or the attribute's schema is just as useful when a type looks surprising.

Some outcomes need an order of precedence. A namespace declaration is reported as such even on a simple-typed element, since that is the more basic explanation. The missing `_schema` check stays first, as it is now. For a prefixed attribute without a schema in the map I report the missing schema, and only when that schema exists, or the attribute has no prefix, do I say it is not declared. There is also the case of a declaration whose type is null: `IsTypeAvailable` is false although a declaration was found, so the text needs a separate phrase for it.

One consequence is visible to callers: a foreign attribute that was silently untyped now has its value checked. With the example above, `b:code="x"` would probably be flagged as illegal where it used to show no type information. That is the point of finding the declaration. A wildcard that asks for its attributes to be skipped is not honoured here, but the existing fallback to the element's schema does not look at wildcards either, so I keep the two consistent.

I leave simple-typed elements alone. They return null before any name is looked up, and such an element cannot legitimately carry foreign attributes, so extending the search there would type something that the schema forbids. It only gains an explanation.

Tests should pin down the `b:code` case with both schemas registered, and the same document with B left out, which must give the missing-schema reason. They should also cover an unprefixed attribute whose default namespace has a schema with a matching global name, which must stay undeclared, and a name declared by both the complex type and another schema, where the complex type must win. A namespace declaration on a simple-typed element and an undeclared unprefixed attribute cover the remaining wording.

@@ -2,7 +2,9 @@
  * Wraps one DOM attribute of an element node and gives it schema type information. The constructor
  * stores the owning element, picks a schema by the element's namespace, then resolves the
  * attribute declaration once; that order matters because the lookup reads both the element and the
- * schema. The declaration's simple type then drives parsing in the base class, the type text in
+ * schema. A prefixed attribute that neither the element's type nor that schema declares is looked up
+ * in the schema registered for its own namespace, and the outcome of the lookup is kept beside the
+ * declaration. The declaration's simple type then drives parsing in the base class, the type text in
  * ToString and the base type name, while the XPath expression and index come from the owning
  * element.
  */
@@ -28,6 +30,32 @@
         private  XSElementNode _element;
 
         private  XSAttributeDeclaration _decl;
+
+        private  DeclarationLookup _declLookup;
+
+        /// <summary>
+        /// Outcome of the declaration lookup. The first three values name the place that supplied
+        /// the declaration, in the order they are tried; the others say why there is none.
+        /// </summary>
+        public enum DeclarationLookup {
+            /// <summary>Declared by the complex type of the owning element.</summary>
+            ElementType,
+            /// <summary>Declared globally by the schema chosen for the owning element.</summary>
+            ElementSchema,
+            /// <summary>Declared globally by the schema of the attribute's own namespace.</summary>
+            AttributeSchema,
+            /// <summary>There is no schema to search.</summary>
+            NoSchema,
+            /// <summary>The attribute is xmlns or xmlns:prefix.</summary>
+            NamespaceDeclaration,
+            /// <summary>The owning element has a simple type, so it declares no attributes.</summary>
+            SimpleTypedElement,
+            /// <summary>No schema is registered for the namespace of a prefixed attribute.</summary>
+            UnknownNamespace,
+            /// <summary>The schemas that were searched do not declare the attribute.</summary>
+            NotDeclared
+        }
+
         public XSAttributeNode(IJMap schemaMap, XSElementNode element, XmlAttribute attr): base(schemaMap,attr) {
             _element = element;
             _schema = (XSSchema) schemaMap.Get(NodeSupport.GetNamespaceURI(GetElement().GetElement()));
@@ -41,8 +69,9 @@
                 }
             }
             // Runs last because FindAttributeDeclaration and GetName read _schema and _element;
-            // the result is cached in _decl and never recomputed.
-            ResolveSchemaInfo();
+            // the result is cached in _decl and _declLookup and never recomputed. The map is handed
+            // on for attributes whose prefix leads to another registered schema.
+            ResolveSchemaInfo(schemaMap);
         }
 
         public override  string GetXPathExpression(XPathExpressionOptions options) {
@@ -57,6 +86,16 @@
             return (XmlAttribute) GetDomNode();
         }
 
+        private  bool IsPrefixed() {
+            var prefix = NodeSupport.GetPrefix(GetAttribute());
+            return prefix != null && prefix.Length > 0;
+        }
+
+        private  bool IsNamespaceDeclaration() {
+            var attrName = GetAttribute().Name;
+            return attrName.Equals("xmlns") || attrName.StartsWith("xmlns:");
+        }
+
         public virtual  XSElementNode GetElement() {
             return _element;
         }
@@ -67,6 +106,13 @@
         /// uses the map's default namespace.
         /// </summary>
         public override  QName GetName() {
+            return new QName(ResolveNamespace(), GetAttribute().LocalName);
+        }
+
+        /// <summary>
+        /// Namespace part of GetName, null when nothing resolves.
+        /// </summary>
+        private  string ResolveNamespace() {
             var prefix = NodeSupport.GetPrefix(GetAttribute());
             if (prefix == null || prefix.Length == 0) {
                 if (!_schema.GetAttributeFormDefault().Equals("unqualified")) {
@@ -92,11 +138,18 @@
                     ns = "http://www.w3.org/2001/XMLSchema";
                 }
             }
-            return new QName(ns, GetAttribute().LocalName);
+            return ns;
         }
 
         public virtual  XSAttributeDeclaration GetDeclaration() {
             return _decl;
+        }
+
+        /// <summary>
+        /// Tells where the declaration was found or, when GetDeclaration is null, why there is none.
+        /// </summary>
+        public virtual  DeclarationLookup GetDeclarationLookup() {
+            return _declLookup;
         }
 
         /// <summary>
@@ -140,31 +193,91 @@
             return GetAttribute().Value;
         }
 
-        private  void  ResolveSchemaInfo() {
-            _decl = FindAttributeDeclaration();
+        private  void  ResolveSchemaInfo(IJMap schemaMap) {
+            _decl = FindAttributeDeclaration(schemaMap);
         }
 
         /// <summary>
         /// A simple-typed element yields null; a complex type's own declaration wins over the
         /// schema's global declaration of the same name, which is also used when the element type
-        /// is neither kind.
-        /// </summary>
-        private  XSAttributeDeclaration FindAttributeDeclaration() {
+        /// is neither kind. The schema of the attribute's own namespace is asked last, so it never
+        /// overrides the other two. Every path sets _declLookup.
+        /// </summary>
+        private  XSAttributeDeclaration FindAttributeDeclaration(IJMap schemaMap) {
             if (_schema == null) {
+                _declLookup = DeclarationLookup.NoSchema;
                 return null;
             }
             var st = GetElement().GetActualType();
             if (st is XSSimpleType) {
+                _declLookup = IsNamespaceDeclaration()
+                    ? DeclarationLookup.NamespaceDeclaration
+                    : DeclarationLookup.SimpleTypedElement;
                 return null;
             }
+            var name = GetName();
             if (st is XSComplexType) {
                 var ct = (XSComplexType)st;
-                var xad = ct.GetAttributeDeclaration(GetName());
+                var xad = ct.GetAttributeDeclaration(name);
                 if (xad != null) {
+                    _declLookup = DeclarationLookup.ElementType;
                     return xad;
                 }
             }
-            return _schema.GetAttributeDeclaration(GetName());
+            var decl = _schema.GetAttributeDeclaration(name);
+            if (decl != null) {
+                _declLookup = DeclarationLookup.ElementSchema;
+                return decl;
+            }
+            var attributeSchema = FindAttributeSchema(schemaMap);
+            if (attributeSchema != null && attributeSchema != _schema) {
+                decl = attributeSchema.GetAttributeDeclaration(name);
+                if (decl != null) {
+                    _declLookup = DeclarationLookup.AttributeSchema;
+                    return decl;
+                }
+            }
+            if (IsNamespaceDeclaration()) {
+                _declLookup = DeclarationLookup.NamespaceDeclaration;
+            } else if (IsPrefixed() && attributeSchema == null) {
+                _declLookup = DeclarationLookup.UnknownNamespace;
+            } else {
+                _declLookup = DeclarationLookup.NotDeclared;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only a prefixed attribute has a schema of its own: the namespace GetName gives an
+        /// unprefixed one is borrowed and may belong to an unrelated vocabulary.
+        /// </summary>
+        private  XSSchema FindAttributeSchema(IJMap schemaMap) {
+            if (!IsPrefixed()) {
+                return null;
+            }
+            var ns = ResolveNamespace();
+            if (ns == null || ns.Length == 0) {
+                return null;
+            }
+            return (XSSchema) schemaMap.Get(ns);
+        }
+
+        private  string GetMissingTypeReason() {
+            switch (_declLookup) {
+                case DeclarationLookup.NoSchema:
+                    return "no schema";
+                case DeclarationLookup.NamespaceDeclaration:
+                    return "namespace declaration";
+                case DeclarationLookup.SimpleTypedElement:
+                    return "element has a simple type";
+                case DeclarationLookup.UnknownNamespace:
+                    return "no schema for the attribute's namespace";
+                case DeclarationLookup.NotDeclared:
+                    return "not declared";
+                default:
+                    // A declaration was found, so only its type can be missing.
+                    return "declaration without a type";
+            }
         }
 
         public override  string ToString() {
@@ -175,7 +288,8 @@
         /// Builds name="(type)value": a named type prints its printable name, plus " -&gt; " and
         /// the base type name when not built in, and no type prints "Unknown". With useLegalValue
         /// the raw text follows as (Raw: "...") and then, in this priority, the illegal marker, the
-        /// formatted legal value, a no-type marker or a null marker.
+        /// formatted legal value, a no-type marker followed by its reason in parentheses, or a null
+        /// marker.
         /// </summary>
         public override  string ToString(bool useLegalValue) {
             var buffer = new System.Text.StringBuilder(128);
@@ -205,6 +319,7 @@
                     StringBuilder.append(buffer, FormatValue(GetLegalValue()));
                 } else if (!IsTypeAvailable()) {
                     StringBuilder.append(buffer,"*** No Type Info ***");
+                    StringBuilder.append(StringBuilder.append(StringBuilder.append(buffer, " ("), GetMissingTypeReason()), ")");
                 } else {
                     StringBuilder.append(buffer,"*** Null ***");
                 }
